Compartment items on the pattern diagram are listed by plain text order of their key, so numbered names come out wrong: Property10 is listed between Property1 and Property2. Anyone with ten or more numbered properties or launch points has to hunt for them. List the items so that whole numbers inside a key count by value, wherever in the key they stand. Keys without numbers of two or more digits should keep today's culture-based order, and filtering, the handling of equal keys, empty input and null arguments should stay as they are.

FilterElementsFromCompartment does its whole job in one expression: it keeps the items that pass the filter, sorts them by a string key with StringComparer.CurrentCulture, and returns a new list. The comparison is purely textual. It reads a key character by character and has no notion that several digits in a row form one number.

That is where the awkward order comes from. Take three items with the keys Property1, Property2 and Property10. Property10 and Property2 agree up to the digit, then 1 meets 2, and the comparison is decided there. The result is Property1, Property10, Property2. With twenty such names, everything from 10 to 19 sits ahead of 2. Numbered names are common for freshly created model items, so this is an ordinary list and not a contrived one.

The rest of the sort is worth keeping. It respects the user's culture for letters, accents and case, and it is stable. I want numbers to count by value without disturbing how anything else in a key compares. That requirement rules out the first design that comes to mind.

That first design is a comparer that cuts each key into text runs and digit runs and compares them pairwise. It looks natural but changes more than numbers. With item2 and Item1, the text runs differ by case alone, and the comparer would settle on case before it ever looks at 2 against 1. Today's comparison of the whole string lets the digit decide first, because a case difference is a weaker one. A run-by-run comparer also needs a rule for a digit run meeting a text run, and mixing a numeric rule with a cultural one is an easy way to get three keys that contradict each other.

Padding avoids both problems. If every digit run is filled with leading zeros to one common width, an ordinary culture comparison of the padded keys puts numbers in order of value, and the rest of the string still takes part in the same single comparison. The width has to be common to the whole list and not chosen per pair. Then each item has one fixed padded key, and sorting fixed keys with one comparer cannot be inconsistent.

With the example, the longest run is 10, so the width is two. The keys compare as Property01, Property02 and Property10, and the items come out as Property1, Property2, Property10. The padded strings exist only for sorting; the items and their real names are never touched. A number in the middle works as well: Step10 and Step9a sort in that order today, and as Step10 and Step09a they come out with Step9a first.

I keep the present sort as the first stage and let the numeric ordering work on its result. This buys two things. Null arguments still fail exactly where they fail now, in Where for the filter and in OrderBy for the key selector, before any new code runs. And the second sort is stable too, so whatever it considers equal stays in the culture order the first stage gave it, while items with truly equal keys remain in input order.

That tie matters for leading zeros. Item01 and Item1 carry the same value, and both pad to Item01 when the width is two. Without the first stage their order would depend on the input. With it, they stay in the order the plain comparison gives them today, and Item2 follows both.

When the widest run has fewer than two digits, padding changes nothing, so the list from the first stage goes back as it is. Keys with no digits, or with single digits only, therefore get precisely today's order, at the cost of one scan over the keys. An empty list takes the same path, because the widest run starts at zero and no key raises it.

A null key is allowed now, since the culture comparer accepts nulls and places them first. The new code has to keep that, so the scan skips null keys and the padding hands null back unchanged. I count only the characters 0 to 9 as digits. Digits of other scripts go on comparing as the culture compares them, which is safer than padding them with a zero from a different script.

There are limits I accept. A dot separates two numbers, so 1.10 comes after 1.9, which suits versions and not decimal fractions. A minus sign is just a character and carries no value. Hexadecimal-looking names have their digit runs read as decimal numbers. These are names in a diagram, and treating each digit run as a whole number is the rule a reader will guess. Working on strings instead of parsing into integers also means a very long digit run cannot overflow.

The key selector now runs twice for each kept item: once inside the first sort and once to collect the keys. The keys are collected into a list so that scanning and padding do not ask for them again. The selectors are probably simple name reads, so I see no concern there. The filter still runs once per item. The return value is still a List of T behind IList, newly made on each call.

I put the numeric ordering in its own small static class next to the helper, which leaves the extension method with its two steps readable. StringBuilder needs the System.Text import. The header comment, the helper's summary and the method's comment all describe a plain sort by key, so they have to say that numbers count by value. What I would still check is whether any code elsewhere assumes that the listed order equals a plain culture sort, for example to map a row back to an element; it probably works from the returned list itself.

Tests should pin the Property1, Property2, Property10 order from a shuffled input, the Step9a and Step10 pair, and Item01 ahead of Item1 ahead of Item2. Beyond that, a list mixing case and single digits should match the plain culture sort exactly, two distinct items with the same key should keep their input order, a null key should come first even beside a two-digit number, and empty input should give an empty list. The null filter and null key selector cases deserve a check that ArgumentNullException is still what comes out. The culture should be fixed within the tests so they do not depend on the machine.

@@ -4,13 +4,14 @@
  * property and automation links. The rule resolves each new link to the element that owns it and
  * keeps that owner only if it is the kind a given shape type presents. It then asks every
  * non-deleted presentation of that kind to rebuild its compartments. The remaining shape, action
- * and diagram classes only forward construction to their bases, and a small helper filters and
- * sorts compartment items.
+ * and diagram classes only forward construction to their bases. Two small helpers filter the
+ * compartment items and sort them by key, with the numbers inside a key counted by value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 
@@ -103,20 +104,127 @@
 	}
 
 	/// <summary>
-	/// Lists the items of a compartment: those that pass the filter, ordered by their key.
+	/// Lists the items of a compartment: those that pass the filter, ordered by their key, with the
+	/// numbers inside a key counted by value.
 	/// </summary>
 	internal static class ShapeExtensions
 	{
 		/// <summary>
-		/// Filters before sorting, so only the kept items are ordered. OrderBy is a stable sort, so
-		/// items with equal keys keep their input order. Keys compare by the current culture's
-		/// rules, so the order can differ between machines set to different cultures. Empty input
-		/// gives an empty list, the result is a new List of T, and a null filter or key selector
+		/// Filters before sorting, so only the kept items are ordered. Both sorting steps are
+		/// stable, so items with equal keys keep their input order. Keys compare by the current
+		/// culture's rules, so the order can differ between machines set to different cultures.
+		/// Whole numbers inside a key count by value, so Property2 is listed before Property10.
+		/// The key selector runs twice for each kept item. Empty input gives an empty list, the
+		/// result is a new List of T, and a null filter or key selector
 		/// throws ArgumentNullException from LINQ.
 		/// </summary>
 		public static IList FilterElementsFromCompartment<T>(this IEnumerable<T> items, Func<T, bool> filter, Func<T, string> orderKey)
 		{
-			return items.Where(filter).OrderBy(orderKey, StringComparer.CurrentCulture).ToList();
+			// The plain culture order comes first: it decides between keys whose numbers have the
+			// same value, such as Item01 and Item1.
+			var sorted = items.Where(filter).OrderBy(orderKey, StringComparer.CurrentCulture).ToList();
+			return CompartmentItemOrder.ByNumber(sorted, orderKey);
+		}
+	}
+
+	/// <summary>
+	/// Orders compartment items so that the numbers inside their keys count by value. Everything
+	/// else in a key compares by the current culture's rules.
+	/// </summary>
+	internal static class CompartmentItemOrder
+	{
+		/// <summary>
+		/// Takes items already sorted by key and puts those with numbers in their place. Every run
+		/// of digits is padded with zeros to the widest run in the list, so that comparing the
+		/// padded keys as text compares the numbers by value. Example: beside Property10,
+		/// Property2 is compared as Property02. The sort is stable, so items whose padded keys are
+		/// equal stay in the order they came in.
+		/// </summary>
+		public static List<T> ByNumber<T>(List<T> sorted, Func<T, string> orderKey)
+		{
+			var keys = sorted.Select(orderKey).ToList();
+			var width = WidestNumber(keys);
+			if (width < 2)
+			{
+				// Padding would change no key, so the items are in their final order already.
+				return sorted;
+			}
+
+			// One width for the whole list gives each item a single fixed key, so no two
+			// comparisons can contradict each other.
+			return Enumerable.Range(0, sorted.Count)
+				.OrderBy(index => PadNumbers(keys[index], width), StringComparer.CurrentCulture)
+				.Select(index => sorted[index])
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives the length of the longest run of digits in any of the keys, or zero if there is
+		/// none. Null keys are skipped.
+		/// </summary>
+		private static int WidestNumber(IEnumerable<string> keys)
+		{
+			var widest = 0;
+			foreach (var key in keys.Where(candidate => candidate != null))
+			{
+				var position = 0;
+				while (position < key.Length)
+				{
+					var end = EndOfNumber(key, position);
+					widest = Math.Max(widest, end - position);
+					// Steps over the run, or over one character when no run starts here.
+					position = Math.Max(end, position + 1);
+				}
+			}
+
+			return widest;
+		}
+
+		/// <summary>
+		/// Pads each run of digits to the width, which must be at least the length of the longest
+		/// run. A null key stays null, which the culture comparer places first.
+		/// </summary>
+		private static string PadNumbers(string key, int width)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+
+			var padded = new StringBuilder();
+			var position = 0;
+			while (position < key.Length)
+			{
+				var end = EndOfNumber(key, position);
+				if (end == position)
+				{
+					padded.Append(key[position]);
+					position++;
+				}
+				else
+				{
+					padded.Append('0', width - (end - position));
+					padded.Append(key, position, end - position);
+					position = end;
+				}
+			}
+
+			return padded.ToString();
+		}
+
+		/// <summary>
+		/// Gives the position after the run of digits that begins at start, or start itself if no
+		/// digit stands there. Only 0 to 9 count; digits of other scripts compare as text.
+		/// </summary>
+		private static int EndOfNumber(string key, int start)
+		{
+			var end = start;
+			while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+			{
+				end++;
+			}
+
+			return end;
 		}
 	}
 
